The tutorial steps on the home screen repeat the same sequences by hand. Five steps each spell out "play the event, light an arrow, finish". The prologue steps each repeat the fade-in before the event, and two steps repeat the fade-out that hands over to the next one. The connection retry prompt is written twice. Changing a fade time or adding a step means matching several nearly identical nested callbacks. Each sequence should exist once, so that a step states only what is particular to it. Players must see exactly the same tutorial, with the same events, arrows, timings, scene changes and retry behaviour.

The handlers for the tutorial steps are built from a handful of moves: start the step's event, light an arrow, fade in, fade out, set the flags, ask for a retry. Apart from StartEvent, none of these moves has a home of its own, so most handlers write them out in lambdas. Hunt, FieldDeck, Mission, Merge and Cocktail are the plainest case. Their bodies are identical except for the arrow that receives SetActive( true ), and that one differing word sits in the middle of a five-line callback.

The prologue steps are harder to read because they nest deeper. Prologue1, Prologue2 and Prologue3 all call Fade.In( 0.3f ), attach to DidEnd and start the event from there. Prologue2 then attaches a second DidEnd handler inside the event callback, after Fade.Out( 1.0f ), and only there sets m_IsNext and m_IsEnd. BeforePrologue contains the same fade-out ending. A developer who adjusts the prologue fade-in has to find three copies, and nothing warns about a missed one.

Every event start also repeats the same argument, GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ). No handler passes anything else, so the parameter looks like a choice when it isn't one. I move the lookup into StartEvent and drop the parameter from both overloads. Both are private, so only the handlers in this class have to follow, and all of them do.

The moment of that lookup matters. In the prologue handlers the ID is read inside the DidEnd lambda, once the fade is over, and not when the step begins. If I fetched it in the handler and passed it down, the read would move ahead of the fade. With the lookup as the first statement of StartEvent, it still happens just before the event opens. It also still comes before didEnd is attached to DidClose, because the argument used to be evaluated before the call.

For the arrow steps I add StartEventAndArrow, which takes the arrow, lights it when the event closes and then sets m_IsEnd. Hunt passes m_Arrows._Hunt, Mission passes m_Arrows._Bar, and FieldDeck, Merge and Cocktail pass m_Arrows._Deadman. The arrow reference is now read when the step starts instead of when the event closes. These are inspector references that probably never change while a step runs, so the same object lights up.

For the prologue I add FadeInAndStartEvent, FadeOutAndNext and EndStepAndNext. Take Prologue2. Today it fades in over 0.3 s, starts the event, fades out over 1 s when the event closes, then sets m_IsNext and afterwards m_IsEnd. Written as FadeInAndStartEvent( FadeOutAndNext ), it makes the same calls with the same two durations and sets the flags in the same order. Neither flag becomes true before the second fade ends.

Prologue1 is the same sequence without the fade-out, so it passes EndStepAndNext directly: 0.3 s in, the event, then both flags true. Prologue3 must not signal a following step. It keeps its own callback, which requests Define.EScene.eQuest with the same arguments and then sets only m_IsEnd. Had I folded the flags into the fade-in helper, Prologue3 would wrongly leave m_IsNext true, so the ending stays a parameter.

Inside the fade helpers I attach a lambda to DidEnd that calls the callback, even where handing over the Action itself would be shorter. The present code only ever attaches lambdas there, and the declared delegate type of DidEnd would still have to be checked before assuming it is Action. The lambda works either way. DidClose is different, because StartEvent already adds an Action to it, so RequestHuntGetList and LoadColosseum can be passed to StartEvent as they are.

I considered describing the steps as a table of data: arrow, fades, next scene, flags. It doesn't suit this code. CardBattle goes on to a network load, Opening2 waits for a loading fade and uses an outline effect, BeforePrologue stops the music between the event and the fade, and Prologue3 changes scene. A table would need a column for nearly every exception. Small methods that combine are enough, and each step keeps its named handler, so the place that picks a handler by step needs no change.

The retry prompt appears in RequestHuntGetList and LoadColosseum, differing only in which method is called again. ConnectRetry takes that method and runs it on a yes. If the hunt list request fails and the player agrees, RequestHuntGetList runs again, as now. If the player declines, nothing is called and m_IsEnd stays false, also as now. One could argue that a declined retry should end the step, but that would change what the home screen sees and needs its own decision. With the prompt in one method, there is at least a single place to make it.

Opening1 plays no event and sets both flags before it returns. It now ends through EndStepAndNext, which makes the same two assignments in the same order, so the immediate hand-over is preserved. Opening2 still starts its event from the loading fade's DidEnd with UILabel.Effect.Outline; only the wrapper lambda around the hunt list request goes away. CardBattle still waits for the event to close before LoadColosseum runs.

From outside, nothing should be noticeable. The home screen obtains this component through Create and holds it as its Tutorial, and another scene attaches it directly with AddComponent. Neither route depends on the private methods whose signatures change. I leave the serialized fields alone as well, since prefab references are stored by field name and renaming one would silently lose its assignment.

The main risk in a rewrite like this is a swapped arrow or a wrong ending, because either would compile without complaint. A test should close the event for each of the five arrow steps and check that exactly the expected arrow is active, m_IsEnd is true and m_IsNext is false. Merge and Cocktail deserve separate checks even though both light _Deadman, since their handlers look so alike.

For the fading steps, a test with a controllable fade and event stage should record the order of calls. Prologue2 should give fade in 0.3, event, fade out 1.0, then the flags, with IsNext() and IsEnd() both false until the last fade ends. BeforePrologue should stop the music before its fade-out begins, and Prologue3 should finish with IsNext() false. For the two network steps, a failure followed by a yes should repeat the same request once, and a failure followed by a no should repeat nothing and leave IsEnd() false.

@@ -233,23 +233,63 @@
 		Init();
 	}
 
-	private void StartEvent( int eventID, Action didEnd )
-	{
-		StartEvent( eventID, UILabel.Effect.None, didEnd );
+	/// <summary>
+	/// Plays the current step's event without a label effect.
+	/// </summary>
+	private void StartEvent( Action didEnd )
+	{
+		StartEvent( UILabel.Effect.None, didEnd );
 	}
 
 	/// <summary>
 	/// didEnd is attached to DidClose before Open, so it is in place however soon the event closes;
 	/// a null didEnd adds nothing.
 	/// </summary>
-	private void StartEvent( int eventID, UILabel.Effect effect, Action didEnd )
-	{
+	private void StartEvent( UILabel.Effect effect, Action didEnd )
+	{
+		// Looked up when the event starts, which for some steps is only after a fade.
+		int eventID = GameMng.Inst.TutorialMng.GetTutorialEventId( 0 );
+
 		if( didEnd != null )
 		{
 			EventStage.Inst.DidClose += didEnd;
 		}
 
 		EventStage.Inst.Open( eventID, EventStage.ECloseMode.eAuto, effect );
+	}
+
+	/// <summary>
+	/// Fades in over 0.3 s and starts the step's event once the fade has ended. didEnd runs when
+	/// the event closes.
+	/// </summary>
+	private void FadeInAndStartEvent( Action didEnd )
+	{
+		GraphicsMng.Inst.Fade.In( 0.3f );
+		GraphicsMng.Inst.Fade.DidEnd += () =>
+		{
+			StartEvent( didEnd );
+		};
+	}
+
+	/// <summary>
+	/// Fades out over 1 s and hands over to the next step once the fade has ended.
+	/// </summary>
+	private void FadeOutAndNext()
+	{
+		GraphicsMng.Inst.Fade.Out( 1.0f );
+		GraphicsMng.Inst.Fade.DidEnd += () =>
+		{
+			EndStepAndNext();
+		};
+	}
+
+	/// <summary>
+	/// Ends the step and tells callers that the next one follows.
+	/// </summary>
+	private void EndStepAndNext()
+	{
+		m_IsNext = true;
+		m_IsEnd = true;
 	}
 
 	/// <summary>
@@ -312,13 +352,22 @@
 			}
 			else
 			{
-				ZALDENEXApp.SharedInstance.ConnectRetryCheck( (bool success2) =>
-				{
-					if( success2 == true ) RequestHuntGetList();
-				});
+				ConnectRetry( RequestHuntGetList );
 			}
 		});
 
+	}
+
+	/// <summary>
+	/// Asks the player whether to retry a failed request. A yes runs request again; otherwise
+	/// nothing happens and the step stays open.
+	/// </summary>
+	private void ConnectRetry( Action request )
+	{
+		ZALDENEXApp.SharedInstance.ConnectRetryCheck( (bool retry) =>
+		{
+			if( retry == true ) request();
+		});
 	}
 
 	// ハント、バー、コロシアムを非表示.
@@ -360,8 +409,7 @@
 		RemoveObject();
 
 		// 次へ.
-		m_IsNext = true;
-		m_IsEnd = true;
+		EndStepAndNext();
 	}
 
 	private void Opening2()
@@ -371,41 +419,36 @@
 		FadeCtrl fade = AppMng.Inst.ManualFadeInAndLoadingL();
 		fade.DidEnd += () =>
 		{
-			StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), UILabel.Effect.Outline, () =>
-			                                                   {
-				RequestHuntGetList();
-			});
+			StartEvent( UILabel.Effect.Outline, RequestHuntGetList );
 		};
 	}
 
 	/// <summary>
-	/// Hunt, FieldDeck, Mission, Merge and Cocktail share one shape: after the event closes they
-	/// light one arrow and end without setting m_IsNext.
-	/// </summary>
-	private void Hunt()
-	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
-			m_Arrows._Hunt.SetActive( true );
+	/// Hunt, FieldDeck, Mission, Merge and Cocktail differ only in their arrow: it is lit after
+	/// the event closes, and the step ends without setting m_IsNext.
+	/// </summary>
+	private void StartEventAndArrow( GameObject arrow )
+	{
+		StartEvent( () =>
+		{
+			arrow.SetActive( true );
 			m_IsEnd = true;
 		});
 	}
 
+	private void Hunt()
+	{
+		StartEventAndArrow( m_Arrows._Hunt );
+	}
+
 	private void FieldDeck()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
-			m_Arrows._Deadman.SetActive( true );
-			m_IsEnd = true;
-		});
+		StartEventAndArrow( m_Arrows._Deadman );
 	}
 
 	private void CardBattle()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
-			LoadColosseum();
-		});
+		StartEvent( LoadColosseum );
 	}
 
 	private void LoadColosseum()
@@ -424,39 +467,24 @@
 			}
 			else
 			{
-				ZALDENEXApp.SharedInstance.ConnectRetryCheck( (bool success2) =>
-				{
-					if( success2 == true ) LoadColosseum();
-				});
+				ConnectRetry( LoadColosseum );
 			}
 		});
 	}
 
 	private void Mission()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
-			m_Arrows._Bar.SetActive( true );
-			m_IsEnd = true;
-		});
+		StartEventAndArrow( m_Arrows._Bar );
 	}
 
 	private void Merge()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
-			m_Arrows._Deadman.SetActive( true );
-			m_IsEnd = true;
-		});
+		StartEventAndArrow( m_Arrows._Deadman );
 	}
 
 	private void Cocktail()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
-			m_Arrows._Deadman.SetActive( true );
-			m_IsEnd = true;
-		});
+		StartEventAndArrow( m_Arrows._Deadman );
 	}
 
 	/// <summary>
@@ -464,16 +492,11 @@
 	/// </summary>
 	private void BeforePrologue()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-		                                                 {
+		StartEvent( () =>
+		{
 			SoundMng.Inst.BGM.Stop( false );
 
-			GraphicsMng.Inst.Fade.Out( 1.0f );
-			GraphicsMng.Inst.Fade.DidEnd += () =>
-			{
-				m_IsNext = true;
-				m_IsEnd = true;
-			};
+			FadeOutAndNext();
 		} );
 	}
 
@@ -484,45 +507,21 @@
 	/// </summary>
 	private void Prologue1()
 	{
-		GraphicsMng.Inst.Fade.In( 0.3f );
-		GraphicsMng.Inst.Fade.DidEnd += () =>
-		{
-			StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-			                                                 {
-				m_IsNext = true;
-				m_IsEnd = true;
-			});
-		};
+		FadeInAndStartEvent( EndStepAndNext );
 	}
 
 	private void Prologue2()
 	{
-		GraphicsMng.Inst.Fade.In( 0.3f );
-		GraphicsMng.Inst.Fade.DidEnd += () =>
-		{
-			StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-			                                                 {
-				GraphicsMng.Inst.Fade.Out( 1.0f );
-				GraphicsMng.Inst.Fade.DidEnd += () =>
-				{
-					m_IsNext = true;
-					m_IsEnd = true;
-				};
-			});
-		};
+		FadeInAndStartEvent( FadeOutAndNext );
 	}
 
 	private void Prologue3()
 	{
-		GraphicsMng.Inst.Fade.In( 0.3f );
-		GraphicsMng.Inst.Fade.DidEnd += () =>
-		{
-			StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId( 0 ), () =>
-			{
-				AppMng.Inst.SetNextScene( Define.EScene.eQuest, 0.0f, 0.1f, 0.3f, null, false );
-				m_IsEnd = true;
-			});
-		};
+		FadeInAndStartEvent( () =>
+		{
+			AppMng.Inst.SetNextScene( Define.EScene.eQuest, 0.0f, 0.1f, 0.3f, null, false );
+			m_IsEnd = true;
+		});
 	}
 
 	/// <summary>
